The stock-rule tests spell the same catalogue codes out by hand over and over. The article, size and colour codes appear in hex in the catalogue, inside every EPC and mask string, and again in decimal in each stock line. The stock line is built and filled twice with the same fields, and the box tag is retyped several times. Changing one code means finding every copy, and nothing checks that the hex and decimal spellings agree. I want each value to live in one place, the tests to read in terms of it, and a check that the two spellings match. While there, the mask test should also cover the case of two sizes with two colours.

The catalogue helper adds one article, one size and one colour under the codes 0x1A2B, 0x00C and 0x0F0. A comment explains that these are 6699, 12 and 240 in decimal. The same three values then turn up as hex text inside the two InlineData EPCs ("00001A2B", "00C", "0F0") and inside every expected mask string, such as "001100001A2B00C0F0". They appear a third time as decimal strings in two hand-built ItemDeposito literals, articulo = "6699", talle = "12", color = "240". The tests only mean anything if all these copies agree, yet nothing ties them together. A typo in one copy would give a confusing failure, or a pass for the wrong reason.

My plan is to give the codes one home. I'll declare the integer codes as constants: ArticleCode, SizeCode and ColourCode. Next to them go the hex field spellings the EPC uses: ArticleHex as "00001A2B", SizeHex as "00C" and ColourHex as "0F0". Catalogue then registers its entries under the integer constants. The existing comment about hex and decimal moves above the constants. It currently ends by pointing at "the stock items below", and that is no longer where the decimal values come from, so I reword the end to refer to the decimal codes a stock line carries.

I could compute the hex strings from the integers with ToString("X8") and ToString("X3"). I keep them as const strings instead, because attribute arguments must be constant expressions. Concatenating const strings is a constant expression, so "0011" + ArticleHex + SizeHex + ColourHex + "000001" is legal in InlineData. A formatted call would not be. The cost is two spellings of each code. I close that gap with a small fact that asserts Convert.ToInt32 of each hex constant, base 16, equals its integer constant. Convert is in System, which the file already imports. This is a new check, and it is the guarantee the old comment only stated in prose.

With the constants in place, the first InlineData becomes "0011" + ArticleHex + SizeHex + ColourHex + "000001". That evaluates to "001100001A2B00C0F0000001", exactly the string the old literal concatenation built. The second becomes "0021" + ArticleHex + ColourHex + SizeHex + "000001", which is "002100001A2B0F000C000001", again identical. The order of size and colour still differs between the two rows, which is the point of the theory. The new form makes that swap easy to see. The leading fields "0011" and "0021" stay literal, because they belong to each company's layout and not to the catalogue.

The two stock-line literals are the second kind of duplication. Each builds an ItemDeposito with the same three decimal codes and a stock text, then calls Llenar. One test passes a catalogue it already holds, and the other passes a fresh Catalogue() call. I fold this into a StockLine(stock, datos) helper. It builds the item from ArticleCode.ToString(), SizeCode.ToString() and ColourCode.ToString(), fills it from the given catalogue, and returns it. For StockLine("12.000", datos) the fields come out as "6699", "12" and "240", the same texts the literal had.

The helper takes the catalogue as a parameter rather than calling Catalogue() itself. The EPC test must fill the item from the very Datos instance it just used to parse the tag. The stock test does not care, so it passes Catalogue() directly. The call order stays the same: login first, then building and filling the item, so the company layout is set before any EPC work.

Integer ToString with no format uses the general format, which adds no group separators, so a positive code like 6699 always renders as "6699". I see no need to bring in an invariant culture for these positive values.

The mask test has the same hex literals. "001100001A2B" becomes "0011" + ArticleHex. The size-added case becomes "0011" + ArticleHex + SizeHex, and the full case also appends ColourHex. The expected strings are unchanged.

That test also builds its two-colour dictionary inline, inside one assertion, while the two-size dictionary gets a named local. I give the colours a local too, colores. That makes room for the missing combination of two sizes and two colours. The present first assertion already shows that with two sizes the mask stops at the article even when the colour is single. So with both counts above one the expected mask is also "0011" + ArticleHex. I add that assertion and widen the comment to say the mask stops after the article whether there are one or two colours. Every existing assertion stays, with the same arguments and the same expected value.

The colour test repeats new Articulo { Items = new List<ItemDeposito> { ... } }.TextColor five times. The only part that varies is the list of lines. Beside the existing Line helper I add ColourOf(params ItemDeposito[] lines), which wraps the lines in an Articulo via lines.ToList() and returns its TextColor. The Items property accepts a List<ItemDeposito> today, and ToList produces exactly that type.

Each assertion then reads like its comment. Color.Orange, for example, is compared with ColourOf(Line(2, 1), Line(1, 2)). The expected colours and line counts are the same five pairs as before, so the red, orange, green and black cases are all still checked.

The box page test types "001200000001000000000001" three times: twice through Epc for the filter and once for MostrarEtiqueta. The whole second half of the test depends on the listed tag, the deleted tag and the re-filtered tag being the same EPC. I name it BoxEpc and document it as the tag under the page's 0012 mask. The two rejected tags, starting "0011" and "0022", stay literal because they are meant to differ from it.

The comment above the filter checks, about returning true to drop a tag, stays accurate. So does the comment about later reads not listing the deleted EPC again. Neither needs rewording.

None of the touched names are used outside this test class, since the constants and helpers are new and static. Every test keeps its name and attributes, so the test runner sees the same cases plus the new hex-match fact and one new mask assertion. Both additions check something the file already assumed without testing: that the catalogue's hex and decimal spellings agree, and that a mask with two sizes stays at the article however many colours there are.

@@ -29,15 +29,41 @@
 			App.FilePath = Directory.CreateTempSubdirectory ("stock-app-").FullName;
 		}
 
+		// Codes are written in hex because the EPC carries them as hex fields: 0x1A2B is 6699,
+		// 0x00C is 12 and 0x0F0 is 240, which are the decimal codes a stock line carries.
+		const int ArticleCode = 0x1A2B, SizeCode = 0x00C, ColourCode = 0x0F0;
+
+		// The same codes as fields of an EPC: eight hex digits for the article, three each for
+		// size and colour.
+		const string ArticleHex = "00001A2B", SizeHex = "00C", ColourHex = "0F0";
+
 		static Datos Catalogue ()
 		{
 			var datos = new Datos ();
-			// Codes are written in hex because the EPC carries them as hex fields: 0x1A2B is 6699,
-			// 0x00C is 12 and 0x0F0 is 240, which are the decimal codes the stock items below use.
-			datos.Articulos.Add (0x1A2B, new Articulo { codigo = 0x1A2B, nombre = "Remera", codigoext = "R-1" });
-			datos.Talles.Add (0x00C, new Talle { codigo = 0x00C, nombre = "M" });
-			datos.Colores.Add (0x0F0, new ColorArticulo { codigo = 0x0F0, nombre = "Rojo" });
+			datos.Articulos.Add (ArticleCode, new Articulo { codigo = ArticleCode, nombre = "Remera", codigoext = "R-1" });
+			datos.Talles.Add (SizeCode, new Talle { codigo = SizeCode, nombre = "M" });
+			datos.Colores.Add (ColourCode, new ColorArticulo { codigo = ColourCode, nombre = "Rojo" });
 			return datos;
+		}
+
+		/// <summary>
+		/// A stock line for the catalogue's single article, size and colour, with the codes in
+		/// decimal, filled from the given catalogue.
+		/// </summary>
+		static ItemDeposito StockLine (string stock, Datos datos)
+		{
+			var item = new ItemDeposito { articulo = ArticleCode.ToString (), talle = SizeCode.ToString (), color = ColourCode.ToString (), stock = stock };
+			item.Llenar (datos);
+			return item;
+		}
+
+		[Fact]
+		public void HexFieldsMatchTheCatalogueCodes ()
+		{
+			// Keeps the two spellings of each code above from drifting apart.
+			Assert.Equal (ArticleCode, Convert.ToInt32 (ArticleHex, 16));
+			Assert.Equal (SizeCode, Convert.ToInt32 (SizeHex, 16));
+			Assert.Equal (ColourCode, Convert.ToInt32 (ColourHex, 16));
 		}
 
 		/// <summary>Logs in through the app, which sets the company's EPC field layout.</summary>
@@ -54,8 +80,8 @@
 		/// after the 8-digit article field.
 		/// </summary>
 		[Theory]
-		[InlineData ("acme", "ana", "1234", "0011" + "00001A2B" + "00C" + "0F0" + "000001")]
-		[InlineData ("demo", "demo", "demo", "0021" + "00001A2B" + "0F0" + "00C" + "000001")]
+		[InlineData ("acme", "ana", "1234", "0011" + ArticleHex + SizeHex + ColourHex + "000001")]
+		[InlineData ("demo", "demo", "demo", "0021" + ArticleHex + ColourHex + SizeHex + "000001")]
 		public void EpcFieldsFollowTheCompanysLayout (string empresa, string usuario, string clave, string epc)
 		{
 			LoggedInAs (empresa, usuario, clave);
@@ -65,8 +91,7 @@
 			Assert.Equal ("M", etiqueta.talle.nombre);
 			Assert.Equal ("Rojo", etiqueta.color.nombre);
 
-			var item = new ItemDeposito { articulo = "6699", talle = "12", color = "240", stock = "1.000" };
-			item.Llenar (datos);
+			var item = StockLine ("1.000", datos);
 			// The first 18 hex digits are the leading field, article, size and colour (4+8+3+3);
 			// only the trailing six digits are left out.
 			Assert.Equal (epc.Substring (0, 18), item.SubEpc);
@@ -79,11 +104,13 @@
 			var datos = Catalogue ();
 			var articulo = datos.Articulos.Values.Single ();
 			var talles = new Dictionary<int, Talle> (datos.Talles) { { 0x00D, new Talle { codigo = 0x00D } } };
-			// Two sizes: the mask stops after the article. One size with two colours: the size is
-			// added but not the colour. One of each: both are added.
-			Assert.Equal ("001100001A2B", VistaBuscarUnidad.MaskGenerator (false, "001", articulo, talles, datos.Colores));
-			Assert.Equal ("001100001A2B00C", VistaBuscarUnidad.MaskGenerator (false, "001", articulo, datos.Talles, new Dictionary<int, ColorArticulo> (datos.Colores) { { 1, new ColorArticulo () } }));
-			Assert.Equal ("001100001A2B00C0F0", VistaBuscarUnidad.MaskGenerator (false, "001", articulo, datos.Talles, datos.Colores));
+			var colores = new Dictionary<int, ColorArticulo> (datos.Colores) { { 1, new ColorArticulo () } };
+			// Two sizes: the mask stops after the article, whether there are one or two colours. One
+			// size with two colours: the size is added but not the colour. One of each: both are added.
+			Assert.Equal ("0011" + ArticleHex, VistaBuscarUnidad.MaskGenerator (false, "001", articulo, talles, datos.Colores));
+			Assert.Equal ("0011" + ArticleHex, VistaBuscarUnidad.MaskGenerator (false, "001", articulo, talles, colores));
+			Assert.Equal ("0011" + ArticleHex + SizeHex, VistaBuscarUnidad.MaskGenerator (false, "001", articulo, datos.Talles, colores));
+			Assert.Equal ("0011" + ArticleHex + SizeHex + ColourHex, VistaBuscarUnidad.MaskGenerator (false, "001", articulo, datos.Talles, datos.Colores));
 		}
 
 		[Theory]
@@ -92,13 +119,14 @@
 		public void StockTextBecomesTheExpectedCount (string stock, int expected)
 		{
 			LoggedInAs ("acme", "ana", "1234");
-			var item = new ItemDeposito { articulo = "6699", talle = "12", color = "240", stock = stock };
-			item.Llenar (Catalogue ());
+			var item = StockLine (stock, Catalogue ());
 			// A negative stock of -3.000 gives an expected count of 0, not a negative one.
 			Assert.Equal (expected, item.CantidadBuscada);
 		}
 
 		static ItemDeposito Line (int expected, int found) => new ItemDeposito { CantidadBuscada = expected, Etiquetas = Enumerable.Range (0, found).Select (i => "e" + i).ToList () };
+
+		static Color ColourOf (params ItemDeposito[] lines) => new Articulo { Items = lines.ToList () }.TextColor;
 
 		[Fact]
 		public void ArticleColourTellsHowTheCountStands ()
@@ -106,11 +134,11 @@
 			// Red comes from tags found with none expected, or from more found than expected on a
 			// lone line; orange from totals of 3 and 3 split unevenly over two lines; green from
 			// every line matched; black from fewer found.
-			Assert.Equal (Color.Red, new Articulo { Items = new List<ItemDeposito> { Line (0, 1) } }.TextColor);
-			Assert.Equal (Color.Red, new Articulo { Items = new List<ItemDeposito> { Line (1, 2) } }.TextColor);
-			Assert.Equal (Color.Orange, new Articulo { Items = new List<ItemDeposito> { Line (2, 1), Line (1, 2) } }.TextColor);
-			Assert.Equal (Color.Green, new Articulo { Items = new List<ItemDeposito> { Line (2, 2), Line (1, 1) } }.TextColor);
-			Assert.Equal (Color.Black, new Articulo { Items = new List<ItemDeposito> { Line (2, 1) } }.TextColor);
+			Assert.Equal (Color.Red, ColourOf (Line (0, 1)));
+			Assert.Equal (Color.Red, ColourOf (Line (1, 2)));
+			Assert.Equal (Color.Orange, ColourOf (Line (2, 1), Line (1, 2)));
+			Assert.Equal (Color.Green, ColourOf (Line (2, 2), Line (1, 1)));
+			Assert.Equal (Color.Black, ColourOf (Line (2, 1)));
 		}
 
 		/// <summary>
@@ -118,6 +146,9 @@
 		/// with the caller.
 		/// </summary>
 		static VeldariaEpc Epc (string hex) => Java.Lang.Object.GetObject<VeldariaEpc> (JavaVM.Ref (new ReaderSdk.Epc (hex)), JniHandleOwnership.DoNotTransfer);
+
+		/// <summary>A tag under the box page's mask, 0012.</summary>
+		const string BoxEpc = "001200000001000000000001";
 
 		static VistaBuscarCajas BoxPage (bool barcodes)
 		{
@@ -135,17 +166,17 @@
 			Assert.Equal ("0012", page.GetMask ());
 			// The filter returns true to drop a tag, so only the tag that starts with the page's
 			// mask, 0012, is kept.
-			Assert.False (page.InventoryFilter (Epc ("001200000001000000000001")));
+			Assert.False (page.InventoryFilter (Epc (BoxEpc)));
 			Assert.True (page.InventoryFilter (Epc ("001100000001000000000001")));
 			Assert.True (page.InventoryFilter (Epc ("002200000001000000000001")));
 
-			HostActivity.Ui (() => page.MostrarEtiqueta ("001200000001000000000001"));
+			HostActivity.Ui (() => page.MostrarEtiqueta (BoxEpc));
 			HostActivity.Ui (() => page.TagTouched (HostActivity.Ui (() => Listed (page))));
 			Reader.WaitUntil (() => Screen.Dialog != null);
 			Screen.Dialog.Answer ("Eliminar");
 			// After its row is deleted, the same EPC is dropped by the filter, so later reads do
 			// not list it again.
-			Reader.WaitUntil (() => page.InventoryFilter (Epc ("001200000001000000000001")));
+			Reader.WaitUntil (() => page.InventoryFilter (Epc (BoxEpc)));
 		}
 
 		static Etiqueta Listed (Page page) => page.Descendants ().OfType<ListView> ().Single ().ItemsSource.Cast<TextCell> ().Select (c => (Etiqueta) c.CommandParameter).Single ();
